The scaling helpers only work for games laid out at one fixed size. `getX`, `getY`, `percX`, `percY` and `getVector3` assume an 800x480 layout. The multires helpers assume 960x640. Both sizes are hard-coded in every formula.

A project whose screens were designed at another size, such as 1024x768, gets wrong positions and scales. Its only way out is to rewrite its layout numbers.

The helpers should let a game declare its own reference resolution for each family at startup, and reject nonsense sizes. Existing callers must get exactly the results they get today unless they opt in.

The class is a set of static conversions from a design-time coordinate space to the real screen. `getX` divides its argument by 800 and multiplies by `Screen.width`. `getY` does the same with 480 and `Screen.height`. `percX` and `percY` repeat those two formulas. `getVector3` rescales only x, by 480/800 and then by the screen aspect. The second family uses 960 and 640: `makeMultiresObject` rescales a transform's x scale and x position, `getMultiObjectX` and `getMultiObjPosX` compute the same x factor, and `getMultiObjectY` applies the inverse ratio. In every case the reference size is a literal repeated inside the formula. The header comment even describes the class as scaling values "laid out for an 800x480 or 960x640 reference screen".

That is the gap. The numbers a caller passes in only mean something relative to a design resolution. This class fixes that resolution for everyone. Take a game whose menus were drawn at 1024x768 and that wants a point in the middle of a 1920x1080 screen. Today `getX(512)` gives 512/800 × 1920 = 1228.8 rather than 960, and `getY(384)` gives 384/480 × 1080 = 864 rather than 540. Such a project either rewrites all its layout numbers into 800x480 space or writes its own copy of these helpers. Both defeat the purpose of a shared utility.

What I want is a reference resolution held in class state, one pair per family, with today's literals as the defaults. Each formula then reads the stored values instead of its literal. The class is entirely static and has no instance that callers configure; `isBackKeyPressed` is the only instance member and has nothing to do with scaling. So the configuration has to be static as well. I keep the values in private static fields initialised from private constants of 800, 480, 960 and 640. I expose them through read-only static properties, so a caller can see what is in effect without being able to assign garbage directly.

Writes go through `setReferenceResolution` and `setMultiresReferenceResolution`. Both route through one private check. Every formula divides by a reference dimension: `getX` by the width, `getY` by the height, `getVector3` by the width, `getMultiObjectY` by the multires height and the x helpers by the multires width. A zero, a negative or a NaN would silently turn every position into infinity, NaN or a mirrored value. I reject those, and infinities too. The test is written as `!(width > 0f)` so that NaN, which fails every comparison, is caught. The file has no error-handling convention of its own and no `System` import. I throw `System.ArgumentOutOfRangeException` by its full name rather than add an import only for that. I also add `resetReferenceResolutions`, which restores both pairs to their defaults. Static state outlives individual scenes and tests, and without a reset one test that configures 1024x768 would leak into the next.

I considered a single setter for all four numbers, or deriving the multires pair from the first. The code itself argues against both. The two families are genuinely independent: one works in screen pixels against `Screen.width` and `Screen.height` separately, the other rescales world-space transform values by aspect ratio. They already default to different sizes. Tying them together would force a project that only wants to change one family to restate the other. I also considered a scale-factor parameter on each helper. That would change or multiply the public signatures, and layout code calls these helpers from many places, which would then all have to repeat the same arguments.

The main constraint is that nothing changes for callers that never call a setter. With the defaults, every formula runs the same operations in the same order on the same float values. `valX / _referenceWidth` with `_referenceWidth` equal to 800f is the same division as `valX / 800f`. In `getVector3` the int literal 480 was already promoted to float, so `vect.x * _referenceHeight` is the same multiplication. An exact vector equality on 1280x720, where x = 1 becomes 0.6 × 1280 / 720, still holds bit for bit. In the multires code, `_sclX * 640f / 960f` becomes `_sclX * _multiresReferenceHeight / _multiresReferenceWidth`. That is the same ratio in the same order. `getMultiObjectY` keeps its inverse, reading width over height. The `MultiresolutionObject` component, which probably passes `pixelInset` values through `getX` and `getY` at startup, keeps its current behaviour.

Now the example under the new code. After `setReferenceResolution(1024, 768)` on a 1920x1080 screen, `getX(512)` gives 512/1024 = 0.5, and 0.5 × 1920 = 960. `getY(384)` gives 384/768 = 0.5, and 0.5 × 1080 = 540. Both land at the centre. `getVector3` with x = 10 becomes 10 × 768 / 1024 = 7.5, then 7.5 × 1920 / 1080 ≈ 13.33, where today it gives ≈ 10.67. On the multires side, `setMultiresReferenceResolution(1024, 768)` on a 1024x768 screen makes the factors cancel again. Scale 1.5 gives 1.5 × 768 / 1024 = 1.125, then 1.125 × 1024 / 768 = 1.5, as the 960x640 default does on a 960x640 screen.

`percX` and `percY` must follow the same setting as `getX` and `getY`. Their doc comment promises they compute exactly the same thing, and a test asserts that equality. So they read the same fields, and the comment stays true. I replace their literals rather than make them delegate. That keeps the duplicated bodies visibly parallel to `getX` and `getY` and leaves the structure of the file alone.

Several comments cite concrete numbers, and each has to stay correct. The header now says the references are 800x480 and 960x640 by default and can be changed. The worked examples in `getX`, `getY`, `getVector3` and `makeMultiresObject` keep their arithmetic but state that it applies to the default reference. The `getMultiObjectY` comment names the ratio by its stored dimensions, with 960/640 as the default. Each example remains true as written, because the arithmetic it shows is exactly what the defaults produce.

There are a few edge cases. Setting a non-square reference whose aspect differs from the screen is legitimate; it is exactly what the helpers are for. The setters accept it. A failed setter call leaves the previous values untouched, because the check runs before either field is assigned. So a half-applied resolution cannot happen. `isInternetConnected` and `isBackKeyPressed` have nothing to do with resolution and stay as they are.

Tests should pin down several things. With nothing configured, the existing expectations hold: 640 for `getX(400)` and 360 for `getY(240)` on 1280x720, plus the exact vector result and the multires factors. After `setReferenceResolution(1024, 768)`, `getX(512)` should equal half the screen width, `percX` should still match `getX`, and the properties should report 1024 and 768. After `setMultiresReferenceResolution`, `getMultiObjPosX(2)` should use the new ratio while `getX` is unaffected, which proves the families stay independent. Zero, negative, NaN and infinite arguments should throw and leave the previous values in place. Every test that configures a resolution should call `resetReferenceResolutions` in teardown, and a final check should confirm the reset restores 800, 480, 960 and 640.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that scale values laid out for an 800x480 or 960x640 reference screen to the
- * current Screen size, plus a network check.
+ * Static helpers that scale values laid out for a reference screen to the current Screen size,
+ * plus a network check. getX, getY, percX, percY and getVector3 use an 800x480 reference by
+ * default; the multires helpers use 960x640. Both references can be changed at startup.
  */
 using UnityEngine;
 
@@ -9,12 +10,75 @@
 public class UtilGames
 {
 
+	private const float defaultReferenceWidth = 800f;
+	private const float defaultReferenceHeight = 480f;
+	private const float defaultMultiresReferenceWidth = 960f;
+	private const float defaultMultiresReferenceHeight = 640f;
+
+	private static float _referenceWidth = defaultReferenceWidth;
+	private static float _referenceHeight = defaultReferenceHeight;
+	private static float _multiresReferenceWidth = defaultMultiresReferenceWidth;
+	private static float _multiresReferenceHeight = defaultMultiresReferenceHeight;
+
+	/// <summary>
+	/// Width and height the layout values passed to getX, getY, percX, percY and getVector3
+	/// were designed for.
+	/// </summary>
+	public static float referenceWidth { get { return _referenceWidth; } }
+	public static float referenceHeight { get { return _referenceHeight; } }
+
+	/// <summary>
+	/// Width and height the transforms handled by makeMultiresObject, getMultiObjectX,
+	/// getMultiObjectY and getMultiObjPosX were designed for.
+	/// </summary>
+	public static float multiresReferenceWidth { get { return _multiresReferenceWidth; } }
+	public static float multiresReferenceHeight { get { return _multiresReferenceHeight; } }
+
+	/// <summary>
+	/// Sets the reference screen for getX, getY, percX, percY and getVector3. Both values must be
+	/// positive and finite, since the helpers divide by them.
+	/// </summary>
+	public static void setReferenceResolution (float width, float height)
+	{
+		checkResolution (width, height);
+		_referenceWidth = width;
+		_referenceHeight = height;
+	}
+
+	/// <summary>
+	/// Sets the reference screen for the multires helpers. Both values must be positive and finite.
+	/// </summary>
+	public static void setMultiresReferenceResolution (float width, float height)
+	{
+		checkResolution (width, height);
+		_multiresReferenceWidth = width;
+		_multiresReferenceHeight = height;
+	}
+
+	/// <summary>
+	/// Puts both reference screens back to their defaults, 800x480 and 960x640.
+	/// </summary>
+	public static void resetReferenceResolutions ()
+	{
+		_referenceWidth = defaultReferenceWidth;
+		_referenceHeight = defaultReferenceHeight;
+		_multiresReferenceWidth = defaultMultiresReferenceWidth;
+		_multiresReferenceHeight = defaultMultiresReferenceHeight;
+	}
+
+	private static void checkResolution (float width, float height)
+	{
+		if (!(width > 0f) || !(height > 0f) || float.IsInfinity (width) || float.IsInfinity (height)) {
+			throw new System.ArgumentOutOfRangeException ("width/height", "Reference resolution must be positive and finite, got " + width + "x" + height + ".");
+		}
+	}
+
 	public static float getX (float valX)
 	{
 	
-		// Multiplying and dividing by 100 cancels out: getX(400) on a 1920-wide screen gives
-		// 400/800 = 0.5, then 0.5 × 1920 = 960.
-		float val = (valX / 800f);
+		// Multiplying and dividing by 100 cancels out: with the default 800 reference, getX(400) on
+		// a 1920-wide screen gives 400/800 = 0.5, then 0.5 × 1920 = 960.
+		float val = (valX / _referenceWidth);
 		val *= 100f;
 		val = (val / 100f) * Screen.width;
 		return val;
@@ -22,8 +86,9 @@
 	}
 	public static float getY (float valY)
 	{
-		// Same steps against 480 and Screen.height: 240 on a 1080-high screen gives 540.
-		float val = (valY / 480f);
+		// Same steps against referenceHeight (480 by default) and Screen.height: 240 on a 1080-high
+		// screen gives 540.
+		float val = (valY / _referenceHeight);
 		val *= 100f;  
 		val = (val / 100f) * Screen.height;
 		return val;
@@ -46,14 +111,14 @@
 	{
 		
 
-		float val = (valX / 800f);
+		float val = (valX / _referenceWidth);
 		val *= 100f;
 		val = (val / 100f) * Screen.width;
 		return val;
 	}
 	public static float percY (float valY)
 	{
-		float val = (valY / 480f);
+		float val = (valY / _referenceHeight);
 		val *= 100f;  
 		val = (val / 100f) * Screen.height;
 		return val;
@@ -68,9 +133,10 @@
 		
 		
 		
-		// Only x changes: x = 10 on 1920x1080 gives 10 × 480 / 800 = 6, then 6 × 1920 / 1080 ≈
-		// 10.67.
-		vect.x = ((vect.x * 480) / 800) * Screen.width / Screen.height;
+		// Only x changes, by referenceHeight / referenceWidth and then by the screen aspect: with the
+		// default 800x480 reference, x = 10 on 1920x1080 gives 10 × 480 / 800 = 6, then
+		// 6 × 1920 / 1080 ≈ 10.67.
+		vect.x = ((vect.x * _referenceHeight) / _referenceWidth) * Screen.width / Screen.height;
 		
 		
 		
@@ -82,13 +148,13 @@
 	{
 		float _sclX = obj.localScale.x;
 		
-		// On a 960x640 screen the factors cancel: scale 1.5 gives 1.5 × 640 / 960 = 1, then 1 ×
-		// 960 / 640 = 1.5.
-		float _newSclX = (((_sclX * 640f) / 960f) * Screen.width) / Screen.height;
+		// On a screen matching the multires reference (960x640 by default) the factors cancel:
+		// scale 1.5 gives 1.5 × 640 / 960 = 1, then 1 × 960 / 640 = 1.5.
+		float _newSclX = (((_sclX * _multiresReferenceHeight) / _multiresReferenceWidth) * Screen.width) / Screen.height;
 		
 		obj.localScale = new Vector3 (_newSclX, obj.localScale.y, obj.localScale.z);
 		
-		float _newpos = (((obj.localPosition.x * 640f) / 960f) * Screen.width) / Screen.height;
+		float _newpos = (((obj.localPosition.x * _multiresReferenceHeight) / _multiresReferenceWidth) * Screen.width) / Screen.height;
 		obj.localPosition = new Vector3 (_newpos, obj.localPosition.y, obj.localPosition.z);
 		
 	}
@@ -96,21 +162,22 @@
 	public static float getMultiObjectX (Transform obj)
 	{
 		float _sclX = obj.localScale.x;
-		return (((_sclX * 640f) / 960f) * Screen.width) / Screen.height;
+		return (((_sclX * _multiresReferenceHeight) / _multiresReferenceWidth) * Screen.width) / Screen.height;
 		
 	}	
 	public static float getMultiObjectY (Transform obj)
 	{
 		float _sclY = obj.localScale.y;
-		// Uses the inverse ratio, 960/640, unlike the x helpers.
-		return (((_sclY * 960f) / 640f) * Screen.width) / Screen.height;
+		// Uses the inverse ratio, multiresReferenceWidth / multiresReferenceHeight (960/640 by
+		// default), unlike the x helpers.
+		return (((_sclY * _multiresReferenceWidth) / _multiresReferenceHeight) * Screen.width) / Screen.height;
 
 	}
 	
 	
 	public static float getMultiObjPosX (float x)
 	{
-		return (((x * 640f) / 960f) * Screen.width) / Screen.height;
+		return (((x * _multiresReferenceHeight) / _multiresReferenceWidth) * Screen.width) / Screen.height;
 		
 		
 	}
